A MemoryView starts out with a default image, and the device data is then written over it. Once that has happened, nobody can tell which bytes were really set: a byte deliberately written with its default value looks the same as one nobody touched. That makes it hard to check what a programming step put into the image.

We want to ask a view whether a given address has been written since the defaults were laid down, and to get the written addresses as contiguous stretches. Unmapped addresses should be refused as they are today. Reading and writing bytes must behave as before.

The view keeps its image in three byte arrays, LowROMContent, KeyROMContent and HighROMContent, and every write after the initial zeroing in Clear goes through the indexer. The setter picks the array whose range holds the address, stores the value and returns. Nothing else is remembered. After a write, the only evidence that it took place is the value itself, and that evidence vanishes whenever the value equals what was already there.

That case is easy to hit, because the default image is not blank. Clear ends by putting 0xFF at 0x7a9e and 0x7a9f, among other defaults. Say some code later stores 0xFF at 0x7a9f because the device data calls for it. Under the present lines the setter overwrites 0xFF with 0xFF at offset 0x49F of HighROMContent, and the view is byte for byte the same as a fresh one. A check that wants to know whether that address was filled in has nothing to look at.

Comparing a used view with a newly built one is the obvious workaround, and it fails for exactly this reason: it finds changed bytes, not written ones. It also needs a second instance built under the same system state, since the defaults are laid down at construction and probably depend on that state. What I want is a record of the act of writing, kept by the view itself.

The natural place for that record is the setter, since it already knows which array and offset an address maps to. I give each content array a companion bool array, LowROMWritten, KeyROMWritten and HighROMWritten, and set the flag at the same offset right after the byte is stored. I size them from the Length of the content arrays rather than repeating the numbers, so the two can't drift apart. One bool per byte costs 6913 bytes per view, which is small enough not to bother packing into bits.

A set of written addresses would also work, but each store would then mean a hash insertion, and listing stretches would require sorting first. The parallel arrays reuse the offset arithmetic already in the setter and come out in address order for free. Another option is a separate write method that records while the indexer doesn't, but then every existing writer would have to move over to it, and any that didn't would silently go unrecorded.

The order of operations matters in one spot. Clear fills in the defaults through the same indexer, so those stores set flags as well. If the flags were left alone, a fresh view would claim that its defaults had been written by somebody. I therefore wipe all three flag arrays as the last step of Clear, after the final default at 0x7a9f. The constructor has to allocate the flag arrays before it calls Clear, otherwise the first default store would hit a null array.

For reading the record back I add two members. IsWritten takes one address and returns its flag. It follows the same range tests as the indexer, and for an address outside the three ranges it throws the same ArgumentOutOfRangeException with the same text. Returning false there would be tempting, but it would make a mistyped address look like a legitimately untouched one, which is just the sort of confusion this is meant to remove.

GetWrittenRuns answers the broader question: which parts of the image were filled. It returns a list of KeyValuePair<int, int>, the key being the first address of a stretch and the value its length. That type comes with the generic collections the class already uses, so no new type is needed just to carry two integers. The three ranges are scanned from low to high, so the list is in ascending order, and a view nobody has written to gives an empty list rather than null.

The scan itself lives in a private helper, AddWrittenRuns, which walks one flag array and notes where a stretch starts. Its loop goes one step past the last element on purpose: at i equal to Length the first condition fails without touching the array, and a stretch still open gets closed. Without that extra step, a write to the very last byte of a range would be missing from the result.

With the new lines, the earlier example has a clear answer. After construction IsWritten(0x7a9f) is false, even though the byte holds 0xFF. After storing 0xFF there again it is true, and GetWrittenRuns returns a single entry with key 0x7a9f and length 1. A second example concerns the boundary between low and key ROM. Writing 0x6FFE through 0x7001 touches four neighbouring addresses in two arrays, and the result is two entries, 0x6FFE with length 2 and 0x7000 with length 2. I keep them apart because the ranges are separate pieces of storage, and the method comment says so.

Existing callers shouldn't notice any of this. The programming job creates a view and takes block sequences from it, and the embedded tests do the same for the translator; neither has to pass or handle anything new. The setter still stores the same byte and returns at the same points, and the flags never feed into a value that is read. Writes made while a block sequence is being prepared will probably show up as written too, which is what one wants when checking a programming step.

A test should pin down that a fresh view reports no stretches, which guards the wipe at the end of Clear. It should rewrite a default with its own value and expect the address to count as written, and write the last address of a range to exercise the closing step of the scan. The write across 0x6FFF and 0x7000 should give two entries, and asking about an unmapped address should throw. Building a view probably needs the system singleton to be in place, so these cases fit best next to the existing programming tests.

@@ -45,6 +45,12 @@
 		byte[] KeyROMContent;
 		byte[] HighROMContent;
 
+		// One flag per byte of the matching array above. A flag is set when its byte is written
+		// after the default image is in place.
+		bool[] LowROMWritten;
+		bool[] KeyROMWritten;
+		bool[] HighROMWritten;
+
 		#endregion
 
 		#region Constructors
@@ -55,6 +61,10 @@
 			KeyROMContent = new byte[257];
 			HighROMContent = new byte[2560];
 
+			LowROMWritten = new bool[LowROMContent.Length];
+			KeyROMWritten = new bool[KeyROMContent.Length];
+			HighROMWritten = new bool[HighROMContent.Length];
+
 			Clear();
 		}
 
@@ -65,7 +75,8 @@
 		/// <summary>
 		/// Finds the array whose inclusive range holds the address and subtracts that range's base,
 		/// so 0x7605 reaches HighROMContent[5]. An address outside all three ranges throws
-		/// ArgumentOutOfRangeException on both get and set.
+		/// ArgumentOutOfRangeException on both get and set. Set also marks the address as written,
+		/// whatever the value; see IsWritten.
 		/// </summary>
 		public byte this[int address]
 		{
@@ -93,18 +104,21 @@
 				if (address >= LOW_ROM_BASE_ADDRESS && address <= LOW_ROM_MAX_ADDRESS)
 				{
 					LowROMContent[address - LOW_ROM_BASE_ADDRESS] = value;
+					LowROMWritten[address - LOW_ROM_BASE_ADDRESS] = true;
 					return;
 				}
 
 				if (address >= KEY_ROM_BASE_ADDRESS && address <= KEY_ROM_MAX_ADDRESS)
 				{
 					KeyROMContent[address - KEY_ROM_BASE_ADDRESS] = value;
+					KeyROMWritten[address - KEY_ROM_BASE_ADDRESS] = true;
 					return;
 				}
 
 				if (address >= HIGH_ROM_BASE_ADDRESS && address <= HIGH_ROM_MAX_ADDRESS)
 				{
 					HighROMContent[address - HIGH_ROM_BASE_ADDRESS] = value;
+					HighROMWritten[address - HIGH_ROM_BASE_ADDRESS] = true;
 					return;
 				}
 
@@ -212,6 +226,11 @@
 
 			this[0x7a9e] = 0xFF;
 			this[0x7a9f] = 0xFF;
+
+			// The defaults above went through the indexer and set flags too, so this comes last.
+			Array.Clear(LowROMWritten, 0, LowROMWritten.Length);
+			Array.Clear(KeyROMWritten, 0, KeyROMWritten.Length);
+			Array.Clear(HighROMWritten, 0, HighROMWritten.Length);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -254,6 +273,68 @@
 			return new MemoryViewEnumerator_RemoteProgrammer(this, out blocksNumber);
 		}
 
+		/// <summary>
+		/// Tells whether an address was written since the default image was laid down, even if the
+		/// value written equals the default. An address outside all three ranges throws
+		/// ArgumentOutOfRangeException, as the indexer does.
+		/// </summary>
+		public bool IsWritten(int address)
+		{
+			if (address >= LOW_ROM_BASE_ADDRESS && address <= LOW_ROM_MAX_ADDRESS)
+			{
+				return LowROMWritten[address - LOW_ROM_BASE_ADDRESS];
+			}
+
+			if (address >= KEY_ROM_BASE_ADDRESS && address <= KEY_ROM_MAX_ADDRESS)
+			{
+				return KeyROMWritten[address - KEY_ROM_BASE_ADDRESS];
+			}
+
+			if (address >= HIGH_ROM_BASE_ADDRESS && address <= HIGH_ROM_MAX_ADDRESS)
+			{
+				return HighROMWritten[address - HIGH_ROM_BASE_ADDRESS];
+			}
+
+			throw new System.ArgumentOutOfRangeException("Invalid memory address");
+		}
+
+		/// <summary>
+		/// Lists the runs of consecutive written addresses in ascending order. The key is the first
+		/// address of a run and the value its length in bytes. A run never spans two ranges, so
+		/// writes across 0x6FFF and 0x7000 give two runs.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetWrittenRuns()
+		{
+			var runs = new List<KeyValuePair<int, int>>();
+
+			AddWrittenRuns(runs, LowROMWritten, LOW_ROM_BASE_ADDRESS);
+			AddWrittenRuns(runs, KeyROMWritten, KEY_ROM_BASE_ADDRESS);
+			AddWrittenRuns(runs, HighROMWritten, HIGH_ROM_BASE_ADDRESS);
+
+			return runs;
+		}
+
+		private static void AddWrittenRuns(List<KeyValuePair<int, int>> runs, bool[] written, int baseAddress)
+		{
+			int start = -1;
+			// One step past the end closes a run that reaches the last byte of the range.
+			for (int i = 0; i <= written.Length; i++)
+			{
+				if (i < written.Length && written[i])
+				{
+					if (start < 0)
+					{
+						start = i;
+					}
+				}
+				else if (start >= 0)
+				{
+					runs.Add(new KeyValuePair<int, int>(baseAddress + start, i - start));
+					start = -1;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
